Player shots pass straight through enemies. A rapid-fire shot that lands inside an enemy box flags the enemy but stays active and keeps flying. It can flag the same enemy again on the next call and flag every other enemy it crosses on the way up. Every enemy whose box overlaps a single shot is flagged, too. A shot should be used up by its first hit: flag one enemy, then disappear like a shot that has left the screen. The hit test is also 21 copy-pasted conditions, which makes this hard to change safely. Keep the existing box geometry, including enemy 20's later threshold.

MoveJiki1_1_Shot1_1 walks all 420 slots once per call. Each slot is moved if active, parked if its y has gone to -100 or less, and then run through 21 nearly identical if statements, one per enemy index. Each statement takes the point 20 pixels right and down of the shot and checks it against a 60x60 box at that enemy's x/y, but only once the enemy's y is at least 200, or at least 400 for index 20. On a match it sets m_Teki1_1_BonBon for that index to 1. Nothing else happens on a match: the slot's Active flag, x and y are left alone.

That is the cause of the pass-through. A hit is a side effect on the enemy only, so the shot keeps its band velocity and goes on being tested on every later call until the off-screen check parks it. Take a centre shot at (110,235) and enemy 0 at (100,220). The tested point is (130,255), which lies inside x 100–160 and y 220–280, so BonBon[0] becomes 1. On the next call the shot moves by (0,-20) plus its own dx/dy. With dx and dy at 0 it is at (110,215), the point is (130,235), and BonBon[0] is set again. Only one call later, at (110,195) with the point at (130,215), does it leave the box, and it then keeps climbing through anything above. If enemy 1 sits at (110,230), the first point (130,255) is inside its box as well, and both 0 and 1 are flagged by the one shot in the same call.

The outcome I want is that a shot is consumed by its first hit. Only one enemy is flagged, and the slot returns to exactly the state the off-screen check leaves it in: x -5550, y 5550, Active 0. With that, the example shot flags BonBon[0] once and is parked in the same call. BonBon[1] is not touched, because the search stops at the first index that matches.

The parking code already exists inline in the off-screen branch. I do not want a second copy of the three assignments sitting in the hit path, so I am moving them into a small ParkJiki1_1_Shot1_1(n) method and calling it from both places. The off-screen branch keeps its condition, y <= -100, and assigns the same values in the same order. Only the spelling changes. A parked y of 5550 still never meets the -100 test, so parked slots are still not reset again.

For the hit test itself I am replacing the 21 statements with one loop over t from 0 to 20 and a helper, HitJiki1_1_Shot1_1(n, t), that holds the geometry. Putting the consume-on-hit step into 21 separate blocks would mean 21 more copies of the park call, and each would need a way to stop the later blocks from firing. A loop with a break after the first match expresses "first hit wins" directly. The helper keeps the point offset of 20, the box size of 60, the inclusive comparisons on all four edges, and the y gates, which stay at 200 for every other enemy and 400 for index 20. That is the only special case among the 21 conditions, so an if on t == 20 inside the helper covers it without a table.

I am writing the helper's box test inline from the shot and enemy arrays rather than storing the point in locals. Reading the arrays the same way the current conditions do avoids committing to an element type, and the expressions stay character-for-character the same comparisons.

The order of checking matters once only one enemy can be flagged. I keep ascending index order, which is the order the current statements run in. When boxes overlap, the lowest index takes the hit. Before, every overlapping index would have been flagged by the same shot. That is a deliberate narrowing and part of what "consumed" means. Nothing that relies on a single enemy being flagged should change.

I am also limiting the hit test to slots whose Active flag is 1. Today inactive slots are tested too. For a parked slot the point is (-5530,5570), and for a slot still at zero coordinates it is (20,20), whose y is below every gated box. In normal play, then, skipping inactive slots changes nothing, and it means a slot parked earlier in the same iteration is not tested at all. Off-screen parking runs just before the hit test, so a shot that leaves the top this call is already inactive when it reaches the loop. A hit at the same moment as leaving the screen cannot happen anyway, because a point with y at -80 or less cannot be inside a box gated at y 200.

One subtle case is the outer bands 300–419 while m_Back_No is below 3. The movement code leaves those slots active but frozen in place. Today a frozen shot that happens to sit in an enemy box would flag that enemy on every call. With the new lines it flags once and is parked, which is the behaviour I want for a shot that has hit something. The same holds for bands 180–299 when m_Back_No drops below 2.

Spawning is unaffected, but it interacts. A centre volley only fires when the centre slot's Active flag is 0. A centre shot that hits early is now freed before it would otherwise reach the top edge, so its slot can be refilled when St comes round again. That is the natural consequence of consuming shots, not a new rule. The side slots were already overwritten without checking their flags, so nothing changes there.

MoveJiki1_1_Shot1_1_Hahen1_1 and MoveJiki1_1_Shot1_1_Hahen1_2 still run once after the loop, as before. They probably react to BonBon. They will now see at most one flag set per shot per call, instead of possibly several from the same shot. The method keeps its name and takes no parameters. It is called from the game loop and by name through reflection in the test harness, so that has to stay. The two new helpers are private additions on the partial class and touch no existing member.

The header comment and the trailing comment describe the hit test, so both need updating. The header currently says each slot is tested against 21 boxes. It should say each active slot is tested, the first box hit is flagged, and the shot is then parked. The comment before the Hahen calls should mention that each shot flags at most one enemy per call. The long comment inside the old enemy-0 block goes away with the block, and its worked example moves into the reasoning for the helper. BonBon is still only ever set to 1, so that part of the header stays true.

A test should pin down the single-hit behaviour through Game.Call("MoveJiki1_1_Shot1_1"). Use a flag value that spawns nothing, put one active slot at (110,235) with dx and dy at 0, and put enemy 0 at (100,220). After the call, BonBon[0] should be 1, and the slot should be at (-5550,5550) with Active 0. The pre-move position is (110,235), so after moving it tests at (110,215). The point (130,235) is still in the box, so the hit happens this call. A second case should add enemy 1 at (110,230) and assert that BonBon[1] stays 0. Another should put enemy 20 at y 300, overlapping the shot, and assert no flag, then at y 400 and assert a flag. The last should place an inactive slot inside a box and assert that nothing is flagged.

@@ -1,7 +1,8 @@
 /*
  * Advances the player's rapid-fire shots by one step: a phase counter spawns a new volley on every
  * fourth call, then each active slot among 420 is moved, slots above the top edge are parked, and
- * each slot is point-tested against 21 enemy boxes. Slots are grouped in bands of 60. Band 0–59
+ * each active slot is point-tested against 21 enemy boxes; the first box it hits is flagged and the
+ * shot is parked, so a shot never hits twice. Slots are grouped in bands of 60. Band 0–59
  * holds the centre shot, and each further pair of bands holds a left/right pair, enabled by
  * m_Jiki_Select_On, m_Back_No and m_GameTime1. All state lives in Form1 fields: per-slot position,
  * delta and active arrays, plus m_Teki1_1_BonBon flags, which this code only ever sets to 1.
@@ -20,6 +21,7 @@
 		void MoveJiki1_1_Shot1_1()
 		{
 			int n;
+			int t;
 			
 			// The phase counter only advances while m_Jiki1_1_Shot1_1_Flg is 1. Otherwise no new
 			// shots spawn, but existing shots still move, expire and hit-test in the loop below.
@@ -182,108 +184,56 @@
 				// 355 with dy 0 passes -100 after 23 moves (355 − 23·20 = −105).
 				if (m_Jiki1_1_Shot1_1_y[n] <= -100) // 画面外なら
 				{
-					// 弾位置初期化
-					m_Jiki1_1_Shot1_1_x[n] = -5550;
-					m_Jiki1_1_Shot1_1_y[n] = 5550;
-					m_Jiki1_1_Shot1_1_Active[n] = 0; // 動作Off
+					ParkJiki1_1_Shot1_1(n); // 弾位置初期化・動作Off
 				}
 				// 弾と敵（当たり判定）
-				if (m_Teki1_1_y[0] >= 200 && m_Jiki1_1_Shot1_1_x[n] + 20 >= m_Teki1_1_x[0] && m_Jiki1_1_Shot1_1_x[n] + 20 <= m_Teki1_1_x[0] + 60 && m_Jiki1_1_Shot1_1_y[n] + 20 >= m_Teki1_1_y[0] && m_Jiki1_1_Shot1_1_y[n] + 20 <= m_Teki1_1_y[0] + 60)
-				{
-					// The test above takes the point 20 pixels right and down of the shot and
-					// checks whether it lies inside a 60x60 box at the enemy's origin, for enemies
-					// with y of at least 200. For example, a shot at (110,235) tests the point
-					// (130,255), which hits an enemy at (100,220). The shot stays active after a
-					// hit, so it can keep flagging enemies on later calls.
-					m_Teki1_1_BonBon[0] = 1;
-				}
-				if (m_Teki1_1_y[1] >= 200 && m_Jiki1_1_Shot1_1_x[n] + 20 >= m_Teki1_1_x[1] && m_Jiki1_1_Shot1_1_x[n] + 20 <= m_Teki1_1_x[1] + 60 && m_Jiki1_1_Shot1_1_y[n] + 20 >= m_Teki1_1_y[1] && m_Jiki1_1_Shot1_1_y[n] + 20 <= m_Teki1_1_y[1] + 60)
-				{
-					m_Teki1_1_BonBon[1] = 1;
-				}
-				if (m_Teki1_1_y[2] >= 200 && m_Jiki1_1_Shot1_1_x[n] + 20 >= m_Teki1_1_x[2] && m_Jiki1_1_Shot1_1_x[n] + 20 <= m_Teki1_1_x[2] + 60 && m_Jiki1_1_Shot1_1_y[n] + 20 >= m_Teki1_1_y[2] && m_Jiki1_1_Shot1_1_y[n] + 20 <= m_Teki1_1_y[2] + 60)
-				{
-					m_Teki1_1_BonBon[2] = 1;
-				}
-				if (m_Teki1_1_y[3] >= 200 && m_Jiki1_1_Shot1_1_x[n] + 20 >= m_Teki1_1_x[3] && m_Jiki1_1_Shot1_1_x[n] + 20 <= m_Teki1_1_x[3] + 60 && m_Jiki1_1_Shot1_1_y[n] + 20 >= m_Teki1_1_y[3] && m_Jiki1_1_Shot1_1_y[n] + 20 <= m_Teki1_1_y[3] + 60)
-				{
-					m_Teki1_1_BonBon[3] = 1;
-				}
-				if (m_Teki1_1_y[4] >= 200 && m_Jiki1_1_Shot1_1_x[n] + 20 >= m_Teki1_1_x[4] && m_Jiki1_1_Shot1_1_x[n] + 20 <= m_Teki1_1_x[4] + 60 && m_Jiki1_1_Shot1_1_y[n] + 20 >= m_Teki1_1_y[4] && m_Jiki1_1_Shot1_1_y[n] + 20 <= m_Teki1_1_y[4] + 60)
-				{
-					m_Teki1_1_BonBon[4] = 1;
-				}
-				if (m_Teki1_1_y[5] >= 200 && m_Jiki1_1_Shot1_1_x[n] + 20 >= m_Teki1_1_x[5] && m_Jiki1_1_Shot1_1_x[n] + 20 <= m_Teki1_1_x[5] + 60 && m_Jiki1_1_Shot1_1_y[n] + 20 >= m_Teki1_1_y[5] && m_Jiki1_1_Shot1_1_y[n] + 20 <= m_Teki1_1_y[5] + 60)
-				{
-					m_Teki1_1_BonBon[5] = 1;
-				}
-				if (m_Teki1_1_y[6] >= 200 && m_Jiki1_1_Shot1_1_x[n] + 20 >= m_Teki1_1_x[6] && m_Jiki1_1_Shot1_1_x[n] + 20 <= m_Teki1_1_x[6] + 60 && m_Jiki1_1_Shot1_1_y[n] + 20 >= m_Teki1_1_y[6] && m_Jiki1_1_Shot1_1_y[n] + 20 <= m_Teki1_1_y[6] + 60)
-				{
-					m_Teki1_1_BonBon[6] = 1;
-				}
-				if (m_Teki1_1_y[7] >= 200 && m_Jiki1_1_Shot1_1_x[n] + 20 >= m_Teki1_1_x[7] && m_Jiki1_1_Shot1_1_x[n] + 20 <= m_Teki1_1_x[7] + 60 && m_Jiki1_1_Shot1_1_y[n] + 20 >= m_Teki1_1_y[7] && m_Jiki1_1_Shot1_1_y[n] + 20 <= m_Teki1_1_y[7] + 60)
-				{
-					m_Teki1_1_BonBon[7] = 1;
-				}
-				if (m_Teki1_1_y[8] >= 200 && m_Jiki1_1_Shot1_1_x[n] + 20 >= m_Teki1_1_x[8] && m_Jiki1_1_Shot1_1_x[n] + 20 <= m_Teki1_1_x[8] + 60 && m_Jiki1_1_Shot1_1_y[n] + 20 >= m_Teki1_1_y[8] && m_Jiki1_1_Shot1_1_y[n] + 20 <= m_Teki1_1_y[8] + 60)
-				{
-					m_Teki1_1_BonBon[8] = 1;
-				}
-				if (m_Teki1_1_y[9] >= 200 && m_Jiki1_1_Shot1_1_x[n] + 20 >= m_Teki1_1_x[9] && m_Jiki1_1_Shot1_1_x[n] + 20 <= m_Teki1_1_x[9] + 60 && m_Jiki1_1_Shot1_1_y[n] + 20 >= m_Teki1_1_y[9] && m_Jiki1_1_Shot1_1_y[n] + 20 <= m_Teki1_1_y[9] + 60)
-				{
-					m_Teki1_1_BonBon[9] = 1;
-				}
-				if (m_Teki1_1_y[10] >= 200 && m_Jiki1_1_Shot1_1_x[n] + 20 >= m_Teki1_1_x[10] && m_Jiki1_1_Shot1_1_x[n] + 20 <= m_Teki1_1_x[10] + 60 && m_Jiki1_1_Shot1_1_y[n] + 20 >= m_Teki1_1_y[10] && m_Jiki1_1_Shot1_1_y[n] + 20 <= m_Teki1_1_y[10] + 60)
-				{
-					m_Teki1_1_BonBon[10] = 1;
-				}
-				if (m_Teki1_1_y[11] >= 200 && m_Jiki1_1_Shot1_1_x[n] + 20 >= m_Teki1_1_x[11] && m_Jiki1_1_Shot1_1_x[n] + 20 <= m_Teki1_1_x[11] + 60 && m_Jiki1_1_Shot1_1_y[n] + 20 >= m_Teki1_1_y[11] && m_Jiki1_1_Shot1_1_y[n] + 20 <= m_Teki1_1_y[11] + 60)
-				{
-					m_Teki1_1_BonBon[11] = 1;
-				}
-				if (m_Teki1_1_y[12] >= 200 && m_Jiki1_1_Shot1_1_x[n] + 20 >= m_Teki1_1_x[12] && m_Jiki1_1_Shot1_1_x[n] + 20 <= m_Teki1_1_x[12] + 60 && m_Jiki1_1_Shot1_1_y[n] + 20 >= m_Teki1_1_y[12] && m_Jiki1_1_Shot1_1_y[n] + 20 <= m_Teki1_1_y[12] + 60)
-				{
-					m_Teki1_1_BonBon[12] = 1;
-				}
-				if (m_Teki1_1_y[13] >= 200 && m_Jiki1_1_Shot1_1_x[n] + 20 >= m_Teki1_1_x[13] && m_Jiki1_1_Shot1_1_x[n] + 20 <= m_Teki1_1_x[13] + 60 && m_Jiki1_1_Shot1_1_y[n] + 20 >= m_Teki1_1_y[13] && m_Jiki1_1_Shot1_1_y[n] + 20 <= m_Teki1_1_y[13] + 60)
-				{
-					m_Teki1_1_BonBon[13] = 1;
-				}
-				if (m_Teki1_1_y[14] >= 200 && m_Jiki1_1_Shot1_1_x[n] + 20 >= m_Teki1_1_x[14] && m_Jiki1_1_Shot1_1_x[n] + 20 <= m_Teki1_1_x[14] + 60 && m_Jiki1_1_Shot1_1_y[n] + 20 >= m_Teki1_1_y[14] && m_Jiki1_1_Shot1_1_y[n] + 20 <= m_Teki1_1_y[14] + 60)
-				{
-					m_Teki1_1_BonBon[14] = 1;
-				}
-				if (m_Teki1_1_y[15] >= 200 && m_Jiki1_1_Shot1_1_x[n] + 20 >= m_Teki1_1_x[15] && m_Jiki1_1_Shot1_1_x[n] + 20 <= m_Teki1_1_x[15] + 60 && m_Jiki1_1_Shot1_1_y[n] + 20 >= m_Teki1_1_y[15] && m_Jiki1_1_Shot1_1_y[n] + 20 <= m_Teki1_1_y[15] + 60)
-				{
-					m_Teki1_1_BonBon[15] = 1;
-				}
-				if (m_Teki1_1_y[16] >= 200 && m_Jiki1_1_Shot1_1_x[n] + 20 >= m_Teki1_1_x[16] && m_Jiki1_1_Shot1_1_x[n] + 20 <= m_Teki1_1_x[16] + 60 && m_Jiki1_1_Shot1_1_y[n] + 20 >= m_Teki1_1_y[16] && m_Jiki1_1_Shot1_1_y[n] + 20 <= m_Teki1_1_y[16] + 60)
-				{
-					m_Teki1_1_BonBon[16] = 1;
-				}
-				if (m_Teki1_1_y[17] >= 200 && m_Jiki1_1_Shot1_1_x[n] + 20 >= m_Teki1_1_x[17] && m_Jiki1_1_Shot1_1_x[n] + 20 <= m_Teki1_1_x[17] + 60 && m_Jiki1_1_Shot1_1_y[n] + 20 >= m_Teki1_1_y[17] && m_Jiki1_1_Shot1_1_y[n] + 20 <= m_Teki1_1_y[17] + 60)
-				{
-					m_Teki1_1_BonBon[17] = 1;
-				}
-				if (m_Teki1_1_y[18] >= 200 && m_Jiki1_1_Shot1_1_x[n] + 20 >= m_Teki1_1_x[18] && m_Jiki1_1_Shot1_1_x[n] + 20 <= m_Teki1_1_x[18] + 60 && m_Jiki1_1_Shot1_1_y[n] + 20 >= m_Teki1_1_y[18] && m_Jiki1_1_Shot1_1_y[n] + 20 <= m_Teki1_1_y[18] + 60)
-				{
-					m_Teki1_1_BonBon[18] = 1;
-				}
-				if (m_Teki1_1_y[19] >= 200 && m_Jiki1_1_Shot1_1_x[n] + 20 >= m_Teki1_1_x[19] && m_Jiki1_1_Shot1_1_x[n] + 20 <= m_Teki1_1_x[19] + 60 && m_Jiki1_1_Shot1_1_y[n] + 20 >= m_Teki1_1_y[19] && m_Jiki1_1_Shot1_1_y[n] + 20 <= m_Teki1_1_y[19] + 60)
-				{
-					m_Teki1_1_BonBon[19] = 1;
-				}
-				// Enemy 20 uses a y threshold of 400 instead of 200, so it only becomes hittable
-				// further down.
-				if (m_Teki1_1_y[20] >= 400 && m_Jiki1_1_Shot1_1_x[n] + 20 >= m_Teki1_1_x[20] && m_Jiki1_1_Shot1_1_x[n] + 20 <= m_Teki1_1_x[20] + 60 && m_Jiki1_1_Shot1_1_y[n] + 20 >= m_Teki1_1_y[20] && m_Jiki1_1_Shot1_1_y[n] + 20 <= m_Teki1_1_y[20] + 60)
-				{
-					m_Teki1_1_BonBon[20] = 1;
+				// Only active shots are tested. Enemies are tried in index order, and the first
+				// box hit is flagged; the shot is then parked like an off-screen shot, so it
+				// cannot flag a second enemy or the same enemy again on a later call.
+				if (m_Jiki1_1_Shot1_1_Active[n] == 1)
+				{
+					for (t = 0; t <= 20; t++)
+					{
+						if (HitJiki1_1_Shot1_1(n, t))
+						{
+							m_Teki1_1_BonBon[t] = 1;
+							ParkJiki1_1_Shot1_1(n); // 当たった弾は消す
+							break;
+						}
+					}
 				}
 			}
 			// These two calls run once per call, after every slot has moved and been tested,
-			// whether or not the fire flag was 1.
+			// whether or not the fire flag was 1. Each shot flags at most one enemy per call.
 			MoveJiki1_1_Shot1_1_Hahen1_1();
 			MoveJiki1_1_Shot1_1_Hahen1_2();
 		}
+
+		// 弾を画面外に戻して動作Off
+		void ParkJiki1_1_Shot1_1(int n)
+		{
+			m_Jiki1_1_Shot1_1_x[n] = -5550;
+			m_Jiki1_1_Shot1_1_y[n] = 5550;
+			m_Jiki1_1_Shot1_1_Active[n] = 0;
+		}
+
+		// 弾と敵１体の当たり判定
+		// Takes the point 20 pixels right and down of shot n and checks whether it lies inside
+		// the 60x60 box at enemy t's origin. Enemies become hittable once their y reaches 200,
+		// except enemy 20, which needs 400. For example, a shot at (110,235) tests the point
+		// (130,255), which hits an enemy at (100,220).
+		bool HitJiki1_1_Shot1_1(int n, int t)
+		{
+			int minY = 200;
+			if (t == 20)
+			{
+				minY = 400;
+			}
+			if (m_Teki1_1_y[t] < minY)
+			{
+				return false;
+			}
+			return m_Jiki1_1_Shot1_1_x[n] + 20 >= m_Teki1_1_x[t] && m_Jiki1_1_Shot1_1_x[n] + 20 <= m_Teki1_1_x[t] + 60 && m_Jiki1_1_Shot1_1_y[n] + 20 >= m_Teki1_1_y[t] && m_Jiki1_1_Shot1_1_y[n] + 20 <= m_Teki1_1_y[t] + 60;
+		}
 	}
 }
